The data set kind describes its properties only as one long protected sequence. Code that wants just the query settings (timeout, cache, the two record limits and type), or just the created, modified and merged audit fields, cannot ask for them and has to repeat the list elsewhere, where it can drift. Make each of these two groups readable on its own from the kind, as descriptor and metadata pairs in today's order. The start index stays outside the query settings group. The full property sequence must keep the same pairs in the same order, and nothing should be built before it is walked.

The kind exposes its properties through PropertyDescriptorsInternal, a protected override that yields descriptor and metadata pairs one after another. The grouping exists in the summary: it speaks of query settings, namely timeout, cache, the normal and test record limits, and type, and then of created, modified and merged audit fields. In the code those two groups are ten consecutive yields with nothing between them, so the distinction that the comment draws is not something a program can use.

The consequence is practical. Code that wants to show who created and last changed a step, separately from how the step queries, gets no help from this kind. The member is protected and Kind is sealed, so outside code cannot read the sequence here directly. Even with the whole sequence in hand, picking out a group means knowing the descriptors one by one or counting positions. Either way the knowledge is copied somewhere else, and the copy goes stale as soon as a property joins one of the groups.

I want the kind itself to offer the two groups as public properties, QuerySettingPropertyDescriptors and AuditPropertyDescriptors. Both return the same element type as the full list, a Pair of PropertyDescriptor and PropertyMetadata. Keeping the pair matters, because the present summary stresses that a property always comes as a descriptor with its matching metadata. Handing out bare descriptors would make callers look up the other half again.

The full sequence should then read from those groups and not repeat them. If I merely offered two extra lists beside the existing ten yields, every new audit field would have to be written twice, and forgetting one place would compile without complaint. With the ten pairs living only in their groups, and PropertyDescriptorsInternal walking each group at the point where its pairs stand today, there is one place per property and the lists cannot disagree.

I also consider a single method taking a flag or an enumeration that says which properties to return. It would cover more combinations, but it would put conditions through the whole sequence and introduce a type for what are really two plain questions. The two groups are already contiguous runs, so lifting each out whole is the smaller step and leaves the rest of the sequence alone. A third group can follow the same pattern if someone needs it.

The start index is the one debatable member. It could be called a query setting, yet the present summary does not count it among them, and the sequence yields it at the very end, after the audit fields and the client-side flag. Pulling it into the group would either move it forward in the full sequence or force a second listing of it. Order is something a consumer of the full list may well rely on, so I leave it where it is and say plainly in the new property's summary that it is not included.

As an example, take a caller walking the full sequence from the name onward. Today it receives name, description, timeout, cache, maximum records, test maximum records, type, created by, last modified by, last modified date, last merged by, last merged date, client-side flag, start index. Afterwards it receives exactly that series: description is still followed by timeout, now supplied by the first group, type is still followed by created by, now the first element of the second group, and last merged date is still followed by the client-side flag. For a caller who wants only audit data, there is no member to ask today; afterwards AuditPropertyDescriptors gives five pairs, from created by to last merged date, and QuerySettingPropertyDescriptors gives five, from timeout to type.

Laziness holds as well. Each group is an iterator, and the outer getter stays an iterator that only starts a group when enumeration reaches it. A caller that stops at the description never starts either group, and one that stops at timeout never touches the audit pairs. Each new enumeration creates fresh iterators, as now. The extra cost is two small iterator objects per complete walk, which is negligible for a list this short.

Compatibility is straightforward because the change is additive. The override keeps its signature and its contents, and Kind keeps its name and its base. I make the new members instance properties, not static ones, since that works however the metadata members are declared. The new names could only trouble us if the base kind already declares the same ones, which is probably not the case and which a build would reveal. The comments need attention too: the advice on adding a property has to say that a query setting or audit field belongs in its group, and the opening description should mention that the groups can be read alone.

A test should pin the full sequence, comparing descriptors by identity and in order, so that any later regrouping that shifts a property is caught. It should check that each group holds its five pairs in the stated order, that each descriptor is paired with its own metadata, and that the start index is absent from the query settings. Enumerating a group twice and getting the same pairs both times covers the repeatability promised in the opening comment. The most valuable check is that each group appears as an unbroken run inside the full list, because that ties the two views together.

@@ -2,7 +2,8 @@
  * Describes, for the node kind of a data-retrieval step, which properties its instances carry and
  * which two methods it exposes, as overrides of members of AbstractDataSetKind. Both lists are
  * lazy iterators, so each enumeration yields the same fixed sequence afresh, and nothing is built
- * or cached until a caller walks it.
+ * or cached until a caller walks it. The query settings and the audit fields can also be read on
+ * their own, and the full property list takes them from those same two groups.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -40,12 +41,30 @@
             public new sealed partial class Kind : AbstractDataSetKind<Kind>
             {
                 /// <summary>
+                /// Yields the descriptor/metadata pairs of the query settings only: timeout, cache,
+                /// the normal and test record limits, and type. The start index is not part of this
+                /// group; it is found only in the full property sequence.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> QuerySettingPropertyDescriptors
+                {
+                    get
+                    {
+                        yield return Pair.Create(TimeoutPropertyDescriptor, TimeoutPropertyMetadata);
+                        yield return Pair.Create(CachePropertyDescriptor, CachePropertyMetadata);
+                        yield return Pair.Create(MaxRecordsPropertyDescriptor, MaxRecordsPropertyMetadata);
+                        yield return Pair.Create(TestMaxRecordsPropertyDescriptor, TestMaxRecordsPropertyMetadata);
+                        yield return Pair.Create(TypePropertyDescriptor, TypePropertyMetadata);
+                    }
+                }
+
+                /// <summary>
                 /// Yields one descriptor/metadata pair per property in a fixed order. Canvas
                 /// position and the disabled flag come first. Name, description and the query
                 /// settings follow: timeout, cache, the normal and test record limits, and type.
                 /// Then come the created, modified and merged audit fields, and last the
-                /// client-side flag and the start index. Adding a property here takes both its
-                /// descriptor and its matching metadata as one pair.
+                /// client-side flag and the start index. Adding a property takes both its
+                /// descriptor and its matching metadata as one pair. A new query setting or audit
+                /// field goes into its own group, from which this sequence reads it.
                 /// </summary>
                 protected override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertyDescriptorsInternal
                 {
@@ -57,19 +76,33 @@
 
                         yield return Pair.Create(NamePropertyDescriptor, NamePropertyMetadata);
                         yield return Pair.Create(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
-                        yield return Pair.Create(TimeoutPropertyDescriptor, TimeoutPropertyMetadata);
-                        yield return Pair.Create(CachePropertyDescriptor, CachePropertyMetadata);
-                        yield return Pair.Create(MaxRecordsPropertyDescriptor, MaxRecordsPropertyMetadata);
-                        yield return Pair.Create(TestMaxRecordsPropertyDescriptor, TestMaxRecordsPropertyMetadata);
-                        yield return Pair.Create(TypePropertyDescriptor, TypePropertyMetadata);
+                        foreach (var pair in QuerySettingPropertyDescriptors)
+                        {
+                            yield return pair;
+                        }
+                        foreach (var pair in AuditPropertyDescriptors)
+                        {
+                            yield return pair;
+                        }
+
+                        yield return Pair.Create(IsClientSidePropertyDescriptor, IsClientSidePropertyMetadata);
+                        yield return Pair.Create(StartIndexPropertyDescriptor, StartIndexPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// Yields the descriptor/metadata pairs of the audit fields only: who created the
+                /// step, then who last modified it and when, then who last merged it and when.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> AuditPropertyDescriptors
+                {
+                    get
+                    {
                         yield return Pair.Create(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
                         yield return Pair.Create(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
                         yield return Pair.Create(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
                         yield return Pair.Create(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
                         yield return Pair.Create(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
-
-                        yield return Pair.Create(IsClientSidePropertyDescriptor, IsClientSidePropertyMetadata);
-                        yield return Pair.Create(StartIndexPropertyDescriptor, StartIndexPropertyMetadata);
                     }
                 }
 
